Comparing an XByte with one of the wider wrappers does not work. Passing an XShort, XInt or XLong to CompareTo always throws ArgumentException, and Equals returns false even when both sides hold the same number, although both methods have branches meant for these types. XInt already accepts an XByte in its own Equals, so the answer can depend on which side asks. Mixed comparisons should follow the numeric values: equal numbers are equal, and ordering gives the correct sign without throwing. XByte against XByte, plain sbytes, null, unrelated objects and hash codes must behave as they do now.

Equals(object) and CompareTo(object) both walk a ladder of type tests. For each wrapper they unwrap the argument and hand the result to the method of the same name on Value, which is an sbyte. The intent is plain: an XShort, XInt or XLong is supposed to be a legitimate partner in a comparison. Only the first rung, the one for XByte, does what it looks like it does.

The cause is overload resolution. SByte offers Equals(sbyte) and Equals(object), and the same pair for CompareTo. The unwrapped value of an XShort is presumably a short, and a short has no implicit conversion to sbyte, so the compiler boxes it and picks the object overload. SByte.Equals(object) is true only for a boxed sbyte, so it says false for a boxed short whatever the number is. SByte.CompareTo(object) throws ArgumentException for any non-null object that is not an sbyte. The XInt and XLong rungs fail in the same way with an int and a long.

Take an XByte holding 5 and an XShort holding 5. Today Equals boxes a short 5, asks the sbyte 5 whether it equals that, and returns false. CompareTo boxes the same short and throws. With an XInt holding 300 the false from Equals happens to be right, but CompareTo still throws instead of reporting that 5 is the smaller number. So those three rungs in CompareTo never return anything at all, and their counterparts in Equals are never true.

There is a symmetry problem as well. XInt has its own branch that passes an XByte's Value to Equals on its own Value. That value is probably an int, and there the sbyte widens implicitly, so the strongly typed overload is chosen and 5 equals 5. The same two objects are therefore equal when XInt asks and unequal when XByte asks, which breaks the basic contract of Equals and makes a collection search depend on which element does the asking.

The repair has to bring both operands to a common type that can hold either. The tempting small change is to cast the other side down to sbyte, since that makes the existing calls bind to the typed overload. It is wrong: an XInt holding 261 is 0x105, its low byte is 5, and an unchecked cast would call it equal to an XByte holding 5. Likewise 255 would turn into -1. Widening loses nothing, so I widen.

I choose long as the common type because it covers all three wider wrappers at once. I could widen to short, int and long separately, rung by rung, but that keeps two parallel ladders whose only difference is a cast, and it was exactly that sort of near-identical line that hid this fault. One private helper, TryWiden, recognises the three wider wrappers and yields the number as a long. Equals and CompareTo then each need a single extra test, and the two cannot disagree about which types count as numeric partners.

With that in place, 5 against an XShort holding 5 becomes long 5 against long 5: Equals returns true and CompareTo returns 0. Against an XInt holding 261, Equals returns false and CompareTo returns a negative number. An XByte holding -1 against an XInt holding 255 is unequal and smaller, because the sbyte is sign-extended when it becomes a long. An XLong far outside the sbyte range is ordered correctly too, since nothing is narrowed anywhere.

The XByte rung stays separate on purpose. SByte.CompareTo may return the difference of the two values, whereas Int64.CompareTo returns only -1, 0 or 1. Routing XByte through long would keep the sign but could alter the magnitude that somebody gets today. For the wider wrappers there is no earlier result to preserve, as those calls only ever throw, so I note in the comment that only the sign matters there.

Everything that is not a wrapper still falls through to the final call in each method. TryWiden returns false for null, because a type test on null is false, so null keeps comparing as less than this value and keeps being unequal. A boxed sbyte is still handled by SByte itself. A boxed plain int or short is still unequal and still raises ArgumentException in CompareTo. I leave that alone deliberately: the ladder names wrappers only, and accepting bare integers of other widths would be a new rule and not a repair.

Hash codes deserve a thought, since Equals becomes true in cases where it was false. GetHashCode delegates to the sbyte, and Equals accepts a boxed sbyte of the same value, so those two have to keep matching. No single hash could also match every wider type: a long folds its two halves together, so -1 hashes to 0, which is not what an sbyte -1 gives. If the wider wrappers delegate in the same way, which is likely but should be checked, an equal pair of different widths can land in different buckets. I keep the hash as it is and say so in a comment, so that nobody mixes widths as keys in one hashed collection.

The comments above both methods need attention too. The one on Equals says that every wrapper is delegated to SByte's Equals overloads, which will hold only for XByte. The one on CompareTo says wrappers are unwrapped as in Equals, which remains right but should mention numeric ordering. Its statement about ArgumentException for an object that is neither an sbyte nor a wrapper becomes accurate by implication as well, because a wrapper no longer ends up there.

A test should pin each wider wrapper against an XByte for an equal, a smaller and a larger number, through both methods, checking the sign and not the exact result of CompareTo. It should include 5 against 261 and -1 against 255, which catch any narrowing, and a negative equal pair such as -1 against an XLong holding -1. Asking the same equality from the XInt side guards the symmetry. Finally, null, a boxed sbyte and a boxed int should be checked to give what they give now, including the exception for the boxed int in CompareTo.

@@ -88,9 +88,9 @@
 		}
 
 		/// <summary>
-		/// Another wrapper is unwrapped to its own Value before delegating to SByte's Equals
-		/// overloads. Any other object goes to SByte.Equals(object), which is true only for a boxed
-		/// equal sbyte.
+		/// Another XByte is unwrapped and compared as an sbyte. The wider wrappers are compared by
+		/// numeric value as longs, so an XInt holding 261 is not equal to an XByte holding 5. Any
+		/// other object goes to SByte.Equals(object), which is true only for a boxed equal sbyte.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -98,44 +98,65 @@
 			{
 				return Value.Equals(((XByte)obj).Value);
 			}
-			else if (obj is XShort)
-			{
-				return Value.Equals(((XShort)obj).Value);
+
+			long wide;
+			if (TryWiden(obj, out wide))
+			{
+				return ((long)Value).Equals(wide);
+			}
+			return Value.Equals(obj);
+		}
+
+		public Boolean Equals(SByte obj)
+		{
+			return Value.Equals(obj);
+		}
+
+		public override String ToString()
+		{
+			return Value.ToString();
+		}
+
+		public String ToString(System.IFormatProvider provider)
+		{
+			return Value.ToString(provider);
+		}
+
+		public String ToString(String format)
+		{
+			return Value.ToString(format);
+		}
+
+		public String ToString(String format, System.IFormatProvider provider)
+		{
+			return Value.ToString(format, provider);
+		}
+
+		/// <summary>
+		/// Reads a wider wrapper as a long, which can hold the value of any of them. Passing a
+		/// short, int or long straight to SByte's Equals or CompareTo would box it and pick the
+		/// object overload, which accepts nothing but an sbyte. Returns false for null and for
+		/// everything else, XByte included.
+		/// </summary>
+		private static bool TryWiden(object obj, out long wide)
+		{
+			if (obj is XShort)
+			{
+				wide = ((XShort)obj).Value;
+				return true;
 			}
 			else if (obj is XInt)
 			{
-				return Value.Equals(((XInt)obj).Value);
+				wide = ((XInt)obj).Value;
+				return true;
 			}
 			else if (obj is XLong)
 			{
-				return Value.Equals(((XLong)obj).Value);
-			}
-			return Value.Equals(obj);
-		}
-
-		public Boolean Equals(SByte obj)
-		{
-			return Value.Equals(obj);
-		}
-
-		public override String ToString()
-		{
-			return Value.ToString();
-		}
-
-		public String ToString(System.IFormatProvider provider)
-		{
-			return Value.ToString(provider);
-		}
-
-		public String ToString(String format)
-		{
-			return Value.ToString(format);
-		}
-
-		public String ToString(String format, System.IFormatProvider provider)
-		{
-			return Value.ToString(format, provider);
+				wide = ((XLong)obj).Value;
+				return true;
+			}
+			wide = 0;
+			return false;
 		}
 
 		public int CompareTo(SByte value)
@@ -144,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Wrappers are unwrapped as in Equals. An object that is neither an sbyte nor a wrapper
+		/// Wrappers are unwrapped as in Equals, so the wider ones are ordered by numeric value; only
+		/// the sign of the result is meaningful. An object that is neither an sbyte nor a wrapper
 		/// reaches SByte.CompareTo(object), which throws ArgumentException, while null compares as
 		/// less than this value.
 		/// </summary>
@@ -154,21 +176,19 @@
 			{
 				return Value.CompareTo(((XByte)value).Value);
 			}
-			else if (value is XShort)
-			{
-				return Value.CompareTo(((XShort)value).Value);
-			}
-			else if (value is XInt)
-			{
-				return Value.CompareTo(((XInt)value).Value);
-			}
-			else if (value is XLong)
-			{
-				return Value.CompareTo(((XLong)value).Value);
+
+			long wide;
+			if (TryWiden(value, out wide))
+			{
+				return ((long)Value).CompareTo(wide);
 			}
 			return Value.CompareTo(value);
 		}
 
+		/// <summary>
+		/// The hash of the plain sbyte. A wider wrapper that is equal to this one may hash
+		/// differently, so the widths should not be mixed as keys of one hashed collection.
+		/// </summary>
 		public override int GetHashCode()
 		{
 			return Value.GetHashCode();
